The chartex names list the schema's elements and its CT_ and ST_ types side by side, but nothing says which type an element has. Names alone don't settle it: title may be an axis title or a chart title, and majorGridlines has no type of its own stem. Code that holds an element name has to keep its own table, which can drift from this one. I'd like to ask, for any chartex element name, which chartex types it can have: all of them when there are several, none when there are none. Existing names must keep their values.

Today the class is two flat blocks of names. Every type name is built as NS plus a literal, for instance CT_Axis = NS + "CT_Axis", and that expression is all the code knows about it. Nothing connects CT_Axis to the axis element. The header comment calls the first block element names and the second schema type names, and the relation between the two blocks exists only in a reader's head.

The comment above CT_AxisTitle already admits that the relation can't be guessed. It says that there is one title field but both a CT_AxisTitle and a CT_ChartTitle, so one field can't be derived from the other by its stem. That is a fair warning, but it leaves a caller who needs the answer with nowhere to go. This class is the natural place for the answer, since it already owns both vocabularies.

Take CX.title as an example. With the present lines a caller gets a name with the local part title and nothing further. If it tries the obvious trick of prefixing CT_ and capitalising, it arrives at CT_Title, which is not among the types here. With the new lines, TypesOf(CX.title) gives CT_AxisTitle and then CT_ChartTitle, and the caller can pick by looking at the parent element.

A second example is majorGridlines. The same trick yields CT_MajorGridlines, while the type is CT_Gridlines, shared with minorGridlines. Under the new declaration CT_Gridlines names both elements, so TypesOf(CX.majorGridlines) gives the single entry CT_Gridlines. The tick marks behave the same way through CT_TickMarks, and f and nf both lead to CT_Formula.

I considered one large table at the bottom of the class, keyed by element. It would work, but it repeats every name a third time, far from the declarations, and somebody adding a type could easily forget it. I prefer to state the elements in the type's own declaration. DefineType takes the literal local name and the elements that carry the type, records the pairs and returns the name. A new type without its elements then looks wrong on the line where it is written.

I also considered computing the relation from the names, with a short list of exceptions. The exceptions are too many: dataPt goes with CT_DataPoint, catScaling with CT_CategoryAxisScaling, layoutPr with CT_SeriesLayoutProperties, idx with CT_SubtotalIndex. A rule that is wrong that often is harder to trust than plain statements, and it would fail quietly for any name it does not foresee.

Initialization order matters more than before. C# runs static field initializers in textual order, which the comment on NS already relies on. The map has to exist before the first DefineType call, so it sits directly below NS. The element fields have to be built before the types that mention them, which holds because the element block comes first. If someone later moves a type above its elements, a null would reach the dictionary as a key and, provided XName is a reference type, class initialization would fail at once instead of storing a bad pair. I put that rule in the comment on the map.

The values of the type names do not change. DefineType computes NS + localName, the same join as before, with the same literal, and each field stays a public static readonly XName. Code that casts one of them to ComplexTypeReference, as the comment above the types suggests, gets the same XName to cast. The only new public member is TypesOf.

Several elements have more than one type, and the result has to be a collection because of them. lvl and pt each have a numeric and a string form, depending on the dimension they sit in. visibility is CT_DataLabelVisibilities under data labels and CT_SeriesElementVisibilities in the series layout. chart is CT_Chart inside a chart space, and CT_RelId where a drawing refers to a chart part. That last case makes the present comment on CT_RelId, which says it appears only as a type name, no longer true, so I reword it.

Other elements have no chartex type at all. spPr and txPr take their types from the main drawing namespace, and v holds a plain string. For those TypesOf returns an empty collection, and the same goes for a name from another namespace or for a type name passed by mistake. I don't throw there, because an empty answer is true: this namespace defines no type for that name. The method comment says so, so that nobody reads empty as unknown to the schema.

The lookup depends on XName working as a dictionary key, that is, on two equal names comparing equal and hashing alike. It probably does, since a name that could not be compared would be of little use for matching markup, but this should be confirmed in the XML library before relying on names read from a document and not only on these fields. A null argument fails in the dictionary with an ArgumentNullException if XName is a reference type, and I leave that as it is.

The lists behind the map are filled only while the class initializes, and afterwards they are only read, so concurrent callers need no lock. TypesOf hands out a read-only wrapper, because a caller that could add to the list would change the answer for everyone else. The order is the order of declaration, which in the type block is ordinal, so CT_AxisTitle comes before CT_ChartTitle every time.

Three other comments need to follow. The header should say that types are declared with their elements. The remark that outside code gets the names only through the public fields must mention the lookup too. The advice on adding a name should tell the next maintainer to give a type its elements. The comment about title stays, with a closing clause explaining that this mismatch is why the elements are written out.

The pairings themselves are the real risk, since the compiler accepts any element beside any type; each should be read against the published chartex schema in review. A test should pin the ambiguous ones, title, lvl, pt, visibility and chart, with their exact contents and order, then a shared type such as CT_ValueColorEndPosition for both max and min, and an empty result for spPr. A reflective test can also walk every CT_ and ST_ field and check that its local name equals the field name and that some element field leads back to it.

@@ -2,10 +2,14 @@
  * Defines the fixed XML names of the chartex namespace as public static fields. Each is made
  * during static initialization by joining NS with a literal local name spelled exactly like the
  * field. The first block holds element names, and the second holds schema type names with CT_ and
- * ST_ prefixes, kept as plain XName values. Both blocks are in ordinal, case-sensitive order. No
+ * ST_ prefixes, kept as plain XName values. Each type name is declared together with the elements
+ * that carry it, and TypesOf reads that pairing back from the element's side. Both blocks are in
+ * ordinal, case-sensitive order. No
  * field can be reassigned after initialization, so every caller sees the same value for a given
  * field.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lornetec.Xml;
 namespace Lornetec.Docx.Schema.XNames
 {
@@ -14,13 +18,40 @@
         /// <summary>
         /// C# runs static field initializers in textual order, so NS must stay above every field
         /// that uses it; a field moved above it would be built while NS is still null. NS is
-        /// private, so outside code gets these names only through the public fields, and this URI
+        /// private, so outside code gets these names only through the public fields and TypesOf, and this URI
         /// string is the single place the namespace is spelled.
         /// </summary>
         static readonly XNamespace NS = (XNamespace)"http://schemas.microsoft.com/office/drawing/2014/chartex";
         
         /// <summary>
+        /// Filled by DefineType while the type fields below are initialized and only read after
+        /// that. It must stay above every type field, and every element field must stay above the
+        /// types that list it, or a null would be used as a key.
+        /// </summary>
+        static readonly Dictionary<XName, List<XName>> TypesByElement = new Dictionary<XName, List<XName>>();
+
+        /// <summary>
+        /// Builds a type name and records it for each element that is declared with that type.
+        /// </summary>
+        static XName DefineType(string localName, params XName[] elements)
+        {
+            XName type = NS + localName;
+            foreach (XName element in elements)
+            {
+                List<XName> types;
+                if (!TypesByElement.TryGetValue(element, out types))
+                {
+                    types = new List<XName>();
+                    TypesByElement.Add(element, types);
+                }
+                types.Add(type);
+            }
+            return type;
+        }
+
+        /// <summary>
         /// To add a name, add a field whose name and literal match, and place it by ordinal order.
+        /// A type name goes through DefineType and also lists the elements that carry it.
         /// XML names are case-sensitive, so the literal must match the markup exactly: axisId and
         /// axisid would be two different names. Renaming a field alone leaves the XML name
         /// unchanged, since only the literal decides it.
@@ -193,118 +224,133 @@
         /// They share the chartex namespace with the element names, so CT_Axis and axis differ only
         /// in local part.
         /// </summary>
-        public static readonly XName CT_Address = NS + "CT_Address";
-        public static readonly XName CT_Aggregation = NS + "CT_Aggregation";
-        public static readonly XName CT_Axis = NS + "CT_Axis";
+        public static readonly XName CT_Address = DefineType("CT_Address", address);
+        public static readonly XName CT_Aggregation = DefineType("CT_Aggregation", aggregation);
+        public static readonly XName CT_Axis = DefineType("CT_Axis", axis);
         /// <summary>
         /// Type names and element names don't pair one to one: the element block has a single title
         /// field while this block has both CT_AxisTitle and CT_ChartTitle, so one field can't be
-        /// derived from the other by its stem.
-        /// </summary>
-        public static readonly XName CT_AxisTitle = NS + "CT_AxisTitle";
-        public static readonly XName CT_AxisUnits = NS + "CT_AxisUnits";
-        public static readonly XName CT_AxisUnitsLabel = NS + "CT_AxisUnitsLabel";
-        public static readonly XName CT_Binning = NS + "CT_Binning";
-        public static readonly XName CT_CategoryAxisScaling = NS + "CT_CategoryAxisScaling";
-        public static readonly XName CT_Chart = NS + "CT_Chart";
-        public static readonly XName CT_ChartData = NS + "CT_ChartData";
-        public static readonly XName CT_ChartSpace = NS + "CT_ChartSpace";
-        public static readonly XName CT_ChartTitle = NS + "CT_ChartTitle";
-        public static readonly XName CT_Clear = NS + "CT_Clear";
-        public static readonly XName CT_Copyrights = NS + "CT_Copyrights";
-        public static readonly XName CT_Data = NS + "CT_Data";
-        public static readonly XName CT_DataId = NS + "CT_DataId";
-        public static readonly XName CT_DataLabel = NS + "CT_DataLabel";
-        public static readonly XName CT_DataLabelHidden = NS + "CT_DataLabelHidden";
-        public static readonly XName CT_DataLabelVisibilities = NS + "CT_DataLabelVisibilities";
-        public static readonly XName CT_DataLabels = NS + "CT_DataLabels";
-        public static readonly XName CT_DataPoint = NS + "CT_DataPoint";
-        public static readonly XName CT_Extension = NS + "CT_Extension";
-        public static readonly XName CT_ExtensionList = NS + "CT_ExtensionList";
-        public static readonly XName CT_ExternalData = NS + "CT_ExternalData";
+        /// derived from the other by its stem. That is why each type lists its elements explicitly.
+        /// </summary>
+        public static readonly XName CT_AxisTitle = DefineType("CT_AxisTitle", title);
+        public static readonly XName CT_AxisUnits = DefineType("CT_AxisUnits", units);
+        public static readonly XName CT_AxisUnitsLabel = DefineType("CT_AxisUnitsLabel", unitsLabel);
+        public static readonly XName CT_Binning = DefineType("CT_Binning", binning);
+        public static readonly XName CT_CategoryAxisScaling = DefineType("CT_CategoryAxisScaling", catScaling);
+        public static readonly XName CT_Chart = DefineType("CT_Chart", chart);
+        public static readonly XName CT_ChartData = DefineType("CT_ChartData", chartData);
+        public static readonly XName CT_ChartSpace = DefineType("CT_ChartSpace", chartSpace);
+        public static readonly XName CT_ChartTitle = DefineType("CT_ChartTitle", title);
+        public static readonly XName CT_Clear = DefineType("CT_Clear", clear);
+        public static readonly XName CT_Copyrights = DefineType("CT_Copyrights", copyrights);
+        public static readonly XName CT_Data = DefineType("CT_Data", data);
+        public static readonly XName CT_DataId = DefineType("CT_DataId", dataId);
+        public static readonly XName CT_DataLabel = DefineType("CT_DataLabel", dataLabel);
+        public static readonly XName CT_DataLabelHidden = DefineType("CT_DataLabelHidden", dataLabelHidden);
+        public static readonly XName CT_DataLabelVisibilities = DefineType("CT_DataLabelVisibilities", visibility);
+        public static readonly XName CT_DataLabels = DefineType("CT_DataLabels", dataLabels);
+        public static readonly XName CT_DataPoint = DefineType("CT_DataPoint", dataPt);
+        public static readonly XName CT_Extension = DefineType("CT_Extension", ext);
+        public static readonly XName CT_ExtensionList = DefineType("CT_ExtensionList", extLst);
+        public static readonly XName CT_ExternalData = DefineType("CT_ExternalData", externalData);
         /// <summary>
         /// CT_ExtremeValueColorPosition, CT_NumberColorPosition and CT_PercentageColorPosition
         /// reuse the stems of the extremeValue, number and percent element names, but they are type
         /// names, not element names.
         /// </summary>
-        public static readonly XName CT_ExtremeValueColorPosition = NS + "CT_ExtremeValueColorPosition";
-        public static readonly XName CT_FormatOverride = NS + "CT_FormatOverride";
-        public static readonly XName CT_FormatOverrides = NS + "CT_FormatOverrides";
-        public static readonly XName CT_Formula = NS + "CT_Formula";
-        public static readonly XName CT_GeoCache = NS + "CT_GeoCache";
-        public static readonly XName CT_GeoChildEntities = NS + "CT_GeoChildEntities";
-        public static readonly XName CT_GeoChildEntitiesQuery = NS + "CT_GeoChildEntitiesQuery";
-        public static readonly XName CT_GeoChildEntitiesQueryResult = NS + "CT_GeoChildEntitiesQueryResult";
-        public static readonly XName CT_GeoChildEntitiesQueryResults = NS + "CT_GeoChildEntitiesQueryResults";
-        public static readonly XName CT_GeoChildTypes = NS + "CT_GeoChildTypes";
-        public static readonly XName CT_GeoData = NS + "CT_GeoData";
-        public static readonly XName CT_GeoDataEntityQuery = NS + "CT_GeoDataEntityQuery";
-        public static readonly XName CT_GeoDataEntityQueryResult = NS + "CT_GeoDataEntityQueryResult";
-        public static readonly XName CT_GeoDataEntityQueryResults = NS + "CT_GeoDataEntityQueryResults";
-        public static readonly XName CT_GeoDataPointQuery = NS + "CT_GeoDataPointQuery";
-        public static readonly XName CT_GeoDataPointToEntityQuery = NS + "CT_GeoDataPointToEntityQuery";
-        public static readonly XName CT_GeoDataPointToEntityQueryResult = NS + "CT_GeoDataPointToEntityQueryResult";
-        public static readonly XName CT_GeoDataPointToEntityQueryResults = NS + "CT_GeoDataPointToEntityQueryResults";
-        public static readonly XName CT_GeoEntity = NS + "CT_GeoEntity";
-        public static readonly XName CT_GeoHierarchyEntity = NS + "CT_GeoHierarchyEntity";
-        public static readonly XName CT_GeoLocation = NS + "CT_GeoLocation";
-        public static readonly XName CT_GeoLocationQuery = NS + "CT_GeoLocationQuery";
-        public static readonly XName CT_GeoLocationQueryResult = NS + "CT_GeoLocationQueryResult";
-        public static readonly XName CT_GeoLocationQueryResults = NS + "CT_GeoLocationQueryResults";
-        public static readonly XName CT_GeoLocations = NS + "CT_GeoLocations";
-        public static readonly XName CT_GeoParentEntitiesQuery = NS + "CT_GeoParentEntitiesQuery";
-        public static readonly XName CT_GeoParentEntitiesQueryResult = NS + "CT_GeoParentEntitiesQueryResult";
-        public static readonly XName CT_GeoParentEntitiesQueryResults = NS + "CT_GeoParentEntitiesQueryResults";
-        public static readonly XName CT_GeoParentEntity = NS + "CT_GeoParentEntity";
-        public static readonly XName CT_GeoPolygon = NS + "CT_GeoPolygon";
-        public static readonly XName CT_GeoPolygons = NS + "CT_GeoPolygons";
-        public static readonly XName CT_Geography = NS + "CT_Geography";
-        public static readonly XName CT_Gridlines = NS + "CT_Gridlines";
-        public static readonly XName CT_HeaderFooter = NS + "CT_HeaderFooter";
-        public static readonly XName CT_Legend = NS + "CT_Legend";
-        public static readonly XName CT_NumberColorPosition = NS + "CT_NumberColorPosition";
-        public static readonly XName CT_NumberFormat = NS + "CT_NumberFormat";
-        public static readonly XName CT_NumericDimension = NS + "CT_NumericDimension";
-        public static readonly XName CT_NumericLevel = NS + "CT_NumericLevel";
-        public static readonly XName CT_NumericValue = NS + "CT_NumericValue";
-        public static readonly XName CT_PageMargins = NS + "CT_PageMargins";
-        public static readonly XName CT_PageSetup = NS + "CT_PageSetup";
-        public static readonly XName CT_ParentLabelLayout = NS + "CT_ParentLabelLayout";
-        public static readonly XName CT_PercentageColorPosition = NS + "CT_PercentageColorPosition";
-        public static readonly XName CT_PlotArea = NS + "CT_PlotArea";
-        public static readonly XName CT_PlotAreaRegion = NS + "CT_PlotAreaRegion";
-        public static readonly XName CT_PlotSurface = NS + "CT_PlotSurface";
-        public static readonly XName CT_PrintSettings = NS + "CT_PrintSettings";
-        public static readonly XName CT_RegionLabelLayout = NS + "CT_RegionLabelLayout";
-        /// <summary>
-        /// CT_RelId has no element field with a matching stem in this class; it appears here only
-        /// as a type name.
-        /// </summary>
-        public static readonly XName CT_RelId = NS + "CT_RelId";
-        public static readonly XName CT_Series = NS + "CT_Series";
-        public static readonly XName CT_SeriesElementVisibilities = NS + "CT_SeriesElementVisibilities";
-        public static readonly XName CT_SeriesLayoutProperties = NS + "CT_SeriesLayoutProperties";
-        public static readonly XName CT_Statistics = NS + "CT_Statistics";
-        public static readonly XName CT_StringDimension = NS + "CT_StringDimension";
-        public static readonly XName CT_StringLevel = NS + "CT_StringLevel";
-        public static readonly XName CT_StringValue = NS + "CT_StringValue";
-        public static readonly XName CT_SubtotalIndex = NS + "CT_SubtotalIndex";
-        public static readonly XName CT_Subtotals = NS + "CT_Subtotals";
-        public static readonly XName CT_Text = NS + "CT_Text";
-        public static readonly XName CT_TextData = NS + "CT_TextData";
-        public static readonly XName CT_TickLabels = NS + "CT_TickLabels";
-        public static readonly XName CT_TickMarks = NS + "CT_TickMarks";
-        public static readonly XName CT_ValueAxisScaling = NS + "CT_ValueAxisScaling";
-        public static readonly XName CT_ValueColorEndPosition = NS + "CT_ValueColorEndPosition";
-        public static readonly XName CT_ValueColorMiddlePosition = NS + "CT_ValueColorMiddlePosition";
-        public static readonly XName CT_ValueColorPositions = NS + "CT_ValueColorPositions";
-        public static readonly XName CT_ValueColors = NS + "CT_ValueColors";
+        public static readonly XName CT_ExtremeValueColorPosition = DefineType("CT_ExtremeValueColorPosition", extremeValue);
+        public static readonly XName CT_FormatOverride = DefineType("CT_FormatOverride", fmtOvr);
+        public static readonly XName CT_FormatOverrides = DefineType("CT_FormatOverrides", fmtOvrs);
+        public static readonly XName CT_Formula = DefineType("CT_Formula", f, nf);
+        public static readonly XName CT_GeoCache = DefineType("CT_GeoCache", geoCache);
+        public static readonly XName CT_GeoChildEntities = DefineType("CT_GeoChildEntities", geoChildEntities);
+        public static readonly XName CT_GeoChildEntitiesQuery = DefineType("CT_GeoChildEntitiesQuery", geoChildEntitiesQuery);
+        public static readonly XName CT_GeoChildEntitiesQueryResult = DefineType("CT_GeoChildEntitiesQueryResult", geoChildEntitiesQueryResult);
+        public static readonly XName CT_GeoChildEntitiesQueryResults = DefineType("CT_GeoChildEntitiesQueryResults", geoChildEntitiesQueryResults);
+        public static readonly XName CT_GeoChildTypes = DefineType("CT_GeoChildTypes", geoChildTypes);
+        public static readonly XName CT_GeoData = DefineType("CT_GeoData", geoData);
+        public static readonly XName CT_GeoDataEntityQuery = DefineType("CT_GeoDataEntityQuery", geoDataEntityQuery);
+        public static readonly XName CT_GeoDataEntityQueryResult = DefineType("CT_GeoDataEntityQueryResult", geoDataEntityQueryResult);
+        public static readonly XName CT_GeoDataEntityQueryResults = DefineType("CT_GeoDataEntityQueryResults", geoDataEntityQueryResults);
+        public static readonly XName CT_GeoDataPointQuery = DefineType("CT_GeoDataPointQuery", geoDataPointQuery);
+        public static readonly XName CT_GeoDataPointToEntityQuery = DefineType("CT_GeoDataPointToEntityQuery", geoDataPointToEntityQuery);
+        public static readonly XName CT_GeoDataPointToEntityQueryResult = DefineType("CT_GeoDataPointToEntityQueryResult", geoDataPointToEntityQueryResult);
+        public static readonly XName CT_GeoDataPointToEntityQueryResults = DefineType("CT_GeoDataPointToEntityQueryResults", geoDataPointToEntityQueryResults);
+        public static readonly XName CT_GeoEntity = DefineType("CT_GeoEntity", geoEntity);
+        public static readonly XName CT_GeoHierarchyEntity = DefineType("CT_GeoHierarchyEntity", geoHierarchyEntity);
+        public static readonly XName CT_GeoLocation = DefineType("CT_GeoLocation", geoLocation);
+        public static readonly XName CT_GeoLocationQuery = DefineType("CT_GeoLocationQuery", geoLocationQuery);
+        public static readonly XName CT_GeoLocationQueryResult = DefineType("CT_GeoLocationQueryResult", geoLocationQueryResult);
+        public static readonly XName CT_GeoLocationQueryResults = DefineType("CT_GeoLocationQueryResults", geoLocationQueryResults);
+        public static readonly XName CT_GeoLocations = DefineType("CT_GeoLocations", geoLocations);
+        public static readonly XName CT_GeoParentEntitiesQuery = DefineType("CT_GeoParentEntitiesQuery", geoParentEntitiesQuery);
+        public static readonly XName CT_GeoParentEntitiesQueryResult = DefineType("CT_GeoParentEntitiesQueryResult", geoParentEntitiesQueryResult);
+        public static readonly XName CT_GeoParentEntitiesQueryResults = DefineType("CT_GeoParentEntitiesQueryResults", geoParentEntitiesQueryResults);
+        public static readonly XName CT_GeoParentEntity = DefineType("CT_GeoParentEntity", geoParentEntity);
+        public static readonly XName CT_GeoPolygon = DefineType("CT_GeoPolygon", geoPolygon);
+        public static readonly XName CT_GeoPolygons = DefineType("CT_GeoPolygons", geoPolygons);
+        public static readonly XName CT_Geography = DefineType("CT_Geography", geography);
+        public static readonly XName CT_Gridlines = DefineType("CT_Gridlines", majorGridlines, minorGridlines);
+        public static readonly XName CT_HeaderFooter = DefineType("CT_HeaderFooter", headerFooter);
+        public static readonly XName CT_Legend = DefineType("CT_Legend", legend);
+        public static readonly XName CT_NumberColorPosition = DefineType("CT_NumberColorPosition", number);
+        public static readonly XName CT_NumberFormat = DefineType("CT_NumberFormat", numFmt);
+        public static readonly XName CT_NumericDimension = DefineType("CT_NumericDimension", numDim);
+        public static readonly XName CT_NumericLevel = DefineType("CT_NumericLevel", lvl);
+        public static readonly XName CT_NumericValue = DefineType("CT_NumericValue", pt);
+        public static readonly XName CT_PageMargins = DefineType("CT_PageMargins", pageMargins);
+        public static readonly XName CT_PageSetup = DefineType("CT_PageSetup", pageSetup);
+        public static readonly XName CT_ParentLabelLayout = DefineType("CT_ParentLabelLayout", parentLabelLayout);
+        public static readonly XName CT_PercentageColorPosition = DefineType("CT_PercentageColorPosition", percent);
+        public static readonly XName CT_PlotArea = DefineType("CT_PlotArea", plotArea);
+        public static readonly XName CT_PlotAreaRegion = DefineType("CT_PlotAreaRegion", plotAreaRegion);
+        public static readonly XName CT_PlotSurface = DefineType("CT_PlotSurface", plotSurface);
+        public static readonly XName CT_PrintSettings = DefineType("CT_PrintSettings", printSettings);
+        public static readonly XName CT_RegionLabelLayout = DefineType("CT_RegionLabelLayout", regionLabelLayout);
+        /// <summary>
+        /// CT_RelId has no element field with a matching stem in this class; it is the type of the
+        /// chart element where a drawing refers to a chart part, while CT_Chart is its type inside
+        /// a chartSpace.
+        /// </summary>
+        public static readonly XName CT_RelId = DefineType("CT_RelId", chart);
+        public static readonly XName CT_Series = DefineType("CT_Series", series);
+        public static readonly XName CT_SeriesElementVisibilities = DefineType("CT_SeriesElementVisibilities", visibility);
+        public static readonly XName CT_SeriesLayoutProperties = DefineType("CT_SeriesLayoutProperties", layoutPr);
+        public static readonly XName CT_Statistics = DefineType("CT_Statistics", statistics);
+        public static readonly XName CT_StringDimension = DefineType("CT_StringDimension", strDim);
+        public static readonly XName CT_StringLevel = DefineType("CT_StringLevel", lvl);
+        public static readonly XName CT_StringValue = DefineType("CT_StringValue", pt);
+        public static readonly XName CT_SubtotalIndex = DefineType("CT_SubtotalIndex", idx);
+        public static readonly XName CT_Subtotals = DefineType("CT_Subtotals", subtotals);
+        public static readonly XName CT_Text = DefineType("CT_Text", tx);
+        public static readonly XName CT_TextData = DefineType("CT_TextData", txData);
+        public static readonly XName CT_TickLabels = DefineType("CT_TickLabels", tickLabels);
+        public static readonly XName CT_TickMarks = DefineType("CT_TickMarks", majorTickMarks, minorTickMarks);
+        public static readonly XName CT_ValueAxisScaling = DefineType("CT_ValueAxisScaling", valScaling);
+        public static readonly XName CT_ValueColorEndPosition = DefineType("CT_ValueColorEndPosition", max, min);
+        public static readonly XName CT_ValueColorMiddlePosition = DefineType("CT_ValueColorMiddlePosition", mid);
+        public static readonly XName CT_ValueColorPositions = DefineType("CT_ValueColorPositions", valueColorPositions);
+        public static readonly XName CT_ValueColors = DefineType("CT_ValueColors", valueColors);
         /// <summary>
         /// The ST_ names come last because S (83) is higher than C (67); ST_AxisId and
         /// ST_EntityType share stems with the axisId and entityType element fields, which are
         /// separate names in the same namespace.
         /// </summary>
-        public static readonly XName ST_AxisId = NS + "ST_AxisId";
-        public static readonly XName ST_EntityType = NS + "ST_EntityType";
+        public static readonly XName ST_AxisId = DefineType("ST_AxisId", axisId);
+        public static readonly XName ST_EntityType = DefineType("ST_EntityType", entityType);
+
+        /// <summary>
+        /// Returns the chartex types the given element can have, in the order they are declared
+        /// above. An element such as title has several, and its parent decides which one applies.
+        /// The result is empty when this namespace defines no type for the name, as for spPr, whose
+        /// type belongs to another namespace, or v, which holds a plain string.
+        /// </summary>
+        public static ReadOnlyCollection<XName> TypesOf(XName element)
+        {
+            List<XName> types;
+            return TypesByElement.TryGetValue(element, out types)
+                ? types.AsReadOnly()
+                : new List<XName>().AsReadOnly();
+        }
     }
 }
